The generic use case properties describe turn-over only as separate inputs: a percentage per active day, a day-to-day overlap and the number of active days per week. Nothing says how they combine, so each consumer must work out the changed data itself. Offer, in TiB, the data turned over per active day and the distinct data turned over per week, never above the data size. Document what overlap and active days mean. Existing implementers must keep compiling unchanged.

The interface is a set of plain inputs. BlockTurnOverDailyOverlap_Percent is described as "the overlap or re-hit percentage with turn-over in a workload that is active per day", and ActiveDaysPerWeek as the number of days in a typical week that the workload is active. Neither comment says what an overlap of 0 or 100 means, or that the turn-over percentage applies only to active days. Sizing probably needs an amount of changed data, and two readers of these comments could easily combine the inputs differently.

The contract is the right home for one agreed combination, because all the inputs live there. I don't want new interface members, though. GenericUseCase and GenericAtomicWorkload already depend on this interface, and any implementer would have to supply the same arithmetic again. Default bodies on the interface would avoid that, but they need a runtime that supports them, and I would have to check that first. Extension methods over the interface work with older targets too, leave implementers alone and give every implementation the same answer.

The daily figure is simply DataSize_TiB times the turn-over percentage. For the week, I count the first active day in full and let each further active day add only the share that does not overlap. Multiplying by the number of days alone would ignore the overlap, while applying the overlap to every day would wrongly discount the first one, which has no earlier day in that week to re-hit. The overlap comment gets its two extremes spelled out so that it agrees with this rule, and the active-days comment says that the remaining days turn over nothing.

Take 100 TiB, 5 percent turn-over, 40 percent overlap and 5 active days. Today a consumer gets only those four numbers. With the new figures the day gives 5 TiB, the week counts as 1 + 4 * 0.6 = 3.4 days, and the result is 17 TiB, where plain multiplication would suggest 25. Now take 10 TiB, 50 percent turn-over, no overlap and 7 active days. The sum reaches 35 TiB, which cannot be distinct data in a 10 TiB set, so the result is held at 10.

The documented range for active days is 1 to 7, but the property is a plain int that can also hold 0. Without a check, the weekly formula would give 1 - 0.6 = 0.4 days in the first example, so anything below 1 returns zero. I don't police values above 7 or odd percentages, since that is validation and belongs with whoever sets them. The one assumption that still has to be checked is the scale: I read 100 as the whole, as the _Percent suffix suggests, and I state that in the class comment. If some implementation stores fractions instead, its figures would come out far too small.

Tests should pin the 17 TiB case and the capped 10 TiB case. They should also show that an overlap of 100 makes the week equal to a single day, that one active day gives the daily figure whatever the overlap, and that zero active days give zero. The property signatures stay as they are, so existing code that reads or sets them has nothing to adapt.

@@ -17,12 +17,14 @@
         decimal BlockTurnOverPerActiveDay_Percent { get; set; }
 
         /// <summary>
-        /// Gets or sets a BlockTurnOverDailyOverlap_Percent, i.e. the overlap or re-hit percentage with turn-over in a workload that is active per day
+        /// Gets or sets a BlockTurnOverDailyOverlap_Percent, i.e. the overlap or re-hit percentage with turn-over in a workload that is active per day.
+        /// 0 means that every active day turns over different blocks, 100 that every active day hits the same blocks again.
         /// </summary>
         decimal BlockTurnOverDailyOverlap_Percent { get; set; }
 
         /// <summary>
-        /// Gets or sets the Active Days Per Week (N=1..7 days), i.e. the number of days in a typical week of 7 days that the workload is active
+        /// Gets or sets the Active Days Per Week (N=1..7 days), i.e. the number of days in a typical week of 7 days that the workload is active.
+        /// The turn-over percentages apply to these days only; the other days of the week turn over nothing.
         /// </summary>
         int ActiveDaysPerWeek { get; set; }
 
@@ -50,4 +52,37 @@
         /// </summary>
         decimal DeduplicationPlusCompression_Percent { get; set; }
     }
+
+    /// <summary>
+    /// Turn-over figures, in units of [TiB], that follow from the generic use case properties.
+    /// All percentages are read on a scale where 100 is the whole.
+    /// </summary>
+    public static class GenericUseCaseTurnOverExtensions
+    {
+        /// <summary>
+        /// Gets the data that turns over on one active day, in units of [TiB].
+        /// </summary>
+        public static decimal GetTurnOverPerActiveDay_TiB(this IProvidesGenericUseCaseProperties properties)
+        {
+            return properties.DataSize_TiB * properties.BlockTurnOverPerActiveDay_Percent / 100m;
+        }
+
+        /// <summary>
+        /// Gets the distinct data that turns over in one week, in units of [TiB].
+        /// The first active day counts in full and each further active day adds only the part that does not overlap.
+        /// The result never exceeds the data size, and is zero without any active day.
+        /// </summary>
+        public static decimal GetDistinctTurnOverPerWeek_TiB(this IProvidesGenericUseCaseProperties properties)
+        {
+            if (properties.ActiveDaysPerWeek < 1)
+            {
+                return 0m;
+            }
+
+            decimal newShare = 1m - (properties.BlockTurnOverDailyOverlap_Percent / 100m);
+            decimal effectiveDays = 1m + ((properties.ActiveDaysPerWeek - 1) * newShare);
+            decimal turnOver = properties.GetTurnOverPerActiveDay_TiB() * effectiveDays;
+            return turnOver < properties.DataSize_TiB ? turnOver : properties.DataSize_TiB;
+        }
+    }
 }
